When a Hepsiburada run for one supplier collects the store's SKUs, the other suppliers contribute only their main product codes. Listings opened under those suppliers' variant barcodes are missing from the collection, so they cannot be recognised as the store's own. The collection should also cover the other suppliers' variants, with the same SKUs the variants' target entries get. Main product codes must stay in it.

The loop over digerTedarikciler reads each supplier's code settings, walks the products from HbUrunleriOku and adds exactly one value per product: the result of HbSkuUret on u.UrunKodu. Variants are never looked at. The loop that emits target entries, on the other hand, gives every variant its own SKU, built from v.Barkod or from the product code when the barcode is blank, and passed through skuUret only when ayar.VaryantDegistir is set. The two places therefore disagree about what a supplier sells in the store. The run for one supplier calls this collection with its own SKUs, probably to tell the store's listings from unknown ones, so a variant listing of another supplier would fall on the wrong side.

Take a supplier whose code rule turns "P1" into "AP1" and "869001" into "A869001", with product "P1" having one variant with barcode "869001" and one with a blank barcode. Today the loop contributes only "AP1". With VaryantDegistir on, it will contribute "AP1" and "A869001"; the blank variant falls back to "P1" and yields "AP1" again, which adds nothing new as long as kume is a set. With VaryantDegistir off, the variants go in raw, so the contribution becomes "AP1", "869001" and "P1". The last one looks odd, but it is exactly the SKU the target entry of that blank variant carries today.

I could repeat the two expressions inside the second loop, but the fallback and the VaryantDegistir condition are precisely what must not drift apart. I would rather move them into one small static helper that both loops call. It also hands back the barcode before any code rule, because the target loop still needs vb on its own. For the target entries nothing changes: the same fallback, the same condition and the same delegate produce the same sku and vb.

In the store-wide loop I keep HbSkuUret as the source of codes and wrap it in a delegate, so products and variants of a supplier follow one rule. Switching to the fast variant with a preloaded code map is tempting, but it would also alter how main codes are produced, which is a separate decision. The price is one more HbSkuUret call per variant when VaryantDegistir is on; if that call reads the database each time, large suppliers will probably feel it, and that still has to be checked. Variants are read once per supplier, not once per product.

The main code stays in the collection even for products that have variants, so nothing recognised today disappears; the result only grows. A product without variants contributes just its main code, as now. A test should pin down four cases: a variant with a barcode under both settings of VaryantDegistir, a variant with a blank barcode, a product with no variants, and the main code of a product that has variants. It is also worth asserting that the collected variant SKUs equal the Sku values of the target entries for the same supplier.

@@ -185,10 +185,8 @@
             {
                 foreach (var v in vler)
                 {
-                    // A variant without a barcode falls back to the product code, so it shares the
-                    // product's key.
-                    string vb = string.IsNullOrWhiteSpace(v.Barkod) ? u.UrunKodu : v.Barkod;
-                    string sku = ayar.VaryantDegistir ? skuUret(vb) : vb;
+                    // vb is the barcode before any code rule; the blacklist check needs it raw.
+                    string sku = HbVaryantSkuVeBarkodu(u.UrunKodu, v, ayar, skuUret, out string vb);
                     int vStok = v.Stok < 0 ? 0 : v.Stok;
                     // Stock at or below the critical level is zeroed. With kritik 3, stock 3
                     // becomes 0 and stock 4 stays 4; kritik 0 disables this.
@@ -500,12 +498,34 @@
             foreach (string dt in digerTedarikciler)
             {
                 var ayar = HbKodAyariniOku(magaza, dt);
+                Func<string, string> skuUret = kod => HbSkuUret(kod, ayar, magaza, dt);
+                var varyantlar = HbVaryantlariOku(dt);
                 // Critical stock 0 is passed because only codes are needed here. SKUs come from
                 // HbSkuUret, not from the fast variant used when building the map.
                 foreach (var u in HbUrunleriOku(dt, 0))
-                    kume.Add(HbSkuUret(u.UrunKodu, ayar, magaza, dt));
+                {
+                    // The main code is kept even when the product has variants.
+                    kume.Add(skuUret(u.UrunKodu));
+                    if (!varyantlar.TryGetValue(u.UrunKodu, out List<HbVaryant> vler) || vler == null)
+                        continue;
+                    foreach (var v in vler)
+                        kume.Add(HbVaryantSkuVeBarkodu(u.UrunKodu, v, ayar, skuUret, out _));
+                }
             }
             return kume;
+        }
+
+        /// <summary>
+        /// Returns the SKU a variant is listed under. The barkod output is the variant's barcode
+        /// before any code rule is applied.
+        /// </summary>
+        private static string HbVaryantSkuVeBarkodu(string urunKodu, HbVaryant v, HbKodAyari ayar,
+            Func<string, string> skuUret, out string barkod)
+        {
+            // A variant without a barcode falls back to the product code, so it shares the
+            // product's key.
+            barkod = string.IsNullOrWhiteSpace(v.Barkod) ? urunKodu : v.Barkod;
+            return ayar.VaryantDegistir ? skuUret(barkod) : barkod;
         }
 
         private static string HbKisalt(string metin, int uzunluk)
